Several routine calls bind an id with an explicit size of 14, namely the employee, activity and ticket ids in the overlap checks and in the call that updates a ticket's last action. Nothing checks that the id fits. A longer one goes out under that size, where it is probably cut short, and the shortened id may belong to another record, so the answer looks normal but is wrong. Ids longer than 14 characters, trailing blanks included, should be refused before the database is involved, with an argument error naming the parameter. Null and shorter ids must behave as today.

Five methods here bind a string with a hard-coded size: CheckmitarbzeitueberschnAsync and CheckueberschneidungenAsync do it for p_Mitarb, GetaktmitarbzeitenueberschnAsync for both p_Mitarb and p_Aktid, GetaktzeitueberschnAsync for p_Aktid, and UpdatetckletzteaktionAsync for p_Tckid. In each case the number 14 sits in the AddInParam call directly beside the value, and no statement compares the two. Whatever string the caller hands over goes into the parameter with a declared size that it may exceed.

What happens to the extra characters is settled below this class. The usual ADO.NET convention is that an input string longer than the parameter's size is truncated to that size without any error, and I expect the Devart provider to follow it, though this still has to be checked against the version in use. If it raises an error instead, the caller gets a provider message after the call has already been set up. Neither outcome is good, but silent shortening is the one that worries me, because it leaves no trace.

A concrete pair shows why. Take the employee id MA000000001234, which has 14 characters, and the mistyped or wrongly joined id MA0000000012345, which has 15. Under the present lines both are passed to AddInParam with size 14. If the second is cut, it becomes exactly the first, and CheckmitarbzeitueberschnAsync returns the overlap result of a different employee as an ordinary decimal. Nothing in that result tells the caller that the question was changed on the way.

Under the new lines the first id passes the check, since 14 is not greater than 14, and is bound with the same size as before. The second has a length of 15, so EnsureIdFits throws an ArgumentException whose message says the id has 15 characters and at most 14 are allowed, and whose parameter name is p_Mitarb. PackageCall is never reached, so the user id is not resolved and no routine runs on that path.

The ticket method deserves the same care or more. UpdatetckletzteaktionAsync registers no return parameter, so its caller has no value to be suspicious of. Judging by its name it probably changes data, which means that a shortened p_Tckid could touch a ticket nobody asked for. An exception up front is much cheaper than finding that later.

The obvious alternative is to drop the size and let the full string through. The comments beside these methods even mention calls that send p_Aktid or p_Tckid without one. I do not want to go that way: the explicit size was put there deliberately for these parameters, I can't tell from this class what depends on it, and removing it would alter the binding for every valid id as well. It would also turn an impossible id into a plain lookup that finds nothing, which for an overlap check could easily read as no conflict.

Raising the number is no better, since it only moves the point at which the same thing happens. Trimming or shortening the id myself would make the silent behaviour official. Refusing the value is the only option that keeps the bound parameters identical for ids that fit while making the bad case visible to whoever supplied it.

The limit must not exist twice. If the check compared against its own 14 while the parameter lines kept theirs, someone could later adjust one and forget the other, and the gap would return unnoticed. So I put the number in one private constant, SizedIdLength, and have both the comparison and the six sized parameter lines read it. The names passed to AddInParam, the VarChar type and the order of the parameters stay as they are in those lines.

I place the check as the first statement of each method rather than inline in the parameter chain. Inline it would run only after PackageCall had already asked the resolver for the user id. Because the methods are async, the exception is stored in the returned task and surfaces when the caller awaits it, just as a failure from the awaited ExecuteAsync does. In GetaktmitarbzeitenueberschnAsync there are two ids, so p_Mitarb is checked before p_Aktid, and when both are too long the error names p_Mitarb.

Null needs a decision. Today a null id goes straight into AddInParam, and what it means is left to the layers below. I leave that alone: the check looks at the length only when the id is not null, so null neither throws here nor turns into something else. An empty string has length 0 and passes too. Trailing blanks are counted like any other character, so a 14-character id followed by a space is refused. That is strict, but quietly accepting it would mean deciding which lost characters matter, and the caller can trim with far better knowledge of where the value came from.

The length is measured in .NET characters, not in bytes of the database character set. An id with accented letters could fit by this measure and still take more bytes than a byte-sized column allows. I accept that limit, because these ids are probably plain letters and digits, and the check is meant to match the declared parameter size rather than to model the column.

A test should pin the boundary on both sides for each of the five methods: with 15 characters, awaiting the call gives an ArgumentException with the right ParamName, and a resolver stub records that GetUserID was never asked. For the method with two ids, one case should have a valid p_Mitarb and an overlong p_Aktid, so that the second check is proven as well. With 14 characters, and separately with null, the same stub should show that the call gets past the check and does reach the resolver, which needs no live database. Whether the provider really shortens the value is worth one separate integration check, but the new behaviour does not depend on the answer.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Size used for the ids that are bound with an explicit size. The length check and the
+        /// parameter lines both read it, so the two cannot drift apart.
+        /// </summary>
+        private const int SizedIdLength = 14;
+
+        /// <summary>
+        /// Refuses an id that is longer than the size it is about to be bound with. Such an id
+        /// could otherwise be cut to that size and then stand for a different record. Null and
+        /// shorter ids pass, and what they mean is left to the routine.
+        /// </summary>
+        private static void EnsureIdFits(string id, string paramName)
+        {
+            // Trailing blanks count as characters here; nothing is trimmed on the caller's behalf.
+            if (id != null && id.Length > SizedIdLength)
+            {
+                throw new ArgumentException(
+                    $"The id has {id.Length} characters, but at most {SizedIdLength} are allowed.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Sends a date, a decimal day count and p_Firmaid to Add_Working_Days and returns its Date
         /// result as DateTime?. This method does no validation: a negative or fractional
         /// p_Daystoadd is passed on unchanged as an Oracle Number.
@@ -94,14 +116,19 @@
         /// <summary>
         /// p_Mitarb is bound with an explicit size of 14, while most string parameters in this
         /// class carry no size. p_Startzeit and p_Endzeit are decimals sent as Number, and the
-        /// Number result comes back through AsNullableDecimal.
+        /// Number result comes back through AsNullableDecimal. A p_Mitarb that is longer than its
+        /// bound size is refused with an ArgumentException, because a shortened id could return
+        /// the overlaps of another employee.
         /// </summary>
         public async Task<decimal?> CheckmitarbzeitueberschnAsync(DbContext context, string p_Mitarb, DateTime p_Datum, decimal p_Startzeit, decimal p_Endzeit)
         {
+            // Checked before PackageCall, so an id that is too long reaches neither the resolver
+            // nor the database.
+            EnsureIdFits(p_Mitarb, nameof(p_Mitarb));
             OracleParameter oracleParameter;
             await PackageCall("Checkmitarbzeitueberschn", context) 
                           .AddReturnParam(OracleDbType.Number, out oracleParameter) 
-                          .AddInParam("p_Mitarb", OracleDbType.VarChar, 14, p_Mitarb) 
+                          .AddInParam("p_Mitarb", OracleDbType.VarChar, SizedIdLength, p_Mitarb) 
                           .AddInParam("p_Datum", OracleDbType.Date, p_Datum) 
                           .AddInParam("p_Startzeit", OracleDbType.Number, p_Startzeit) 
                           .AddInParam("p_Endzeit", OracleDbType.Number, p_Endzeit) 
@@ -112,14 +139,18 @@
         /// <summary>
         /// Same parameter list, types and size as CheckmitarbzeitueberschnAsync, but aimed at
         /// Checkueberschneidungen. The two differ only in the routine name string, so a change to
-        /// one method's parameters has to be copied to the other by hand.
+        /// one method's parameters has to be copied to the other by hand. The length check on
+        /// p_Mitarb is the same as well and throws an ArgumentException for an id that is too
+        /// long.
         /// </summary>
         public async Task<decimal?> CheckueberschneidungenAsync(DbContext context, string p_Mitarb, DateTime p_Datum, decimal p_Startzeit, decimal p_Endzeit)
         {
+            // Checked before PackageCall, as in CheckmitarbzeitueberschnAsync.
+            EnsureIdFits(p_Mitarb, nameof(p_Mitarb));
             OracleParameter oracleParameter;
             await PackageCall("Checkueberschneidungen", context) 
                           .AddReturnParam(OracleDbType.Number, out oracleParameter) 
-                          .AddInParam("p_Mitarb", OracleDbType.VarChar, 14, p_Mitarb) 
+                          .AddInParam("p_Mitarb", OracleDbType.VarChar, SizedIdLength, p_Mitarb) 
                           .AddInParam("p_Datum", OracleDbType.Date, p_Datum) 
                           .AddInParam("p_Startzeit", OracleDbType.Number, p_Startzeit) 
                           .AddInParam("p_Endzeit", OracleDbType.Number, p_Endzeit) 
@@ -195,16 +226,21 @@
         /// <summary>
         /// Both p_Mitarb and p_Aktid carry size 14 here. p_Aktid has the same size in
         /// GetaktzeitueberschnAsync but none in CreateaktivitaetmessageAsync or GetsmfakartidAsync.
-        /// Check the size when copying a parameter line between methods.
+        /// Check the size when copying a parameter line between methods. An id longer than that
+        /// size is refused with an ArgumentException that names the parameter.
         /// </summary>
         public async Task<decimal?> GetaktmitarbzeitenueberschnAsync(DbContext context, string p_Mitarb, DateTime p_Datum, string p_Aktid)
         {
+            // Both ids are bound with a size, so both are checked. If both are too long, the
+            // exception names p_Mitarb.
+            EnsureIdFits(p_Mitarb, nameof(p_Mitarb));
+            EnsureIdFits(p_Aktid, nameof(p_Aktid));
             OracleParameter oracleParameter;
             await PackageCall("Getaktmitarbzeitenueberschn", context) 
                           .AddReturnParam(OracleDbType.Number, out oracleParameter) 
-                          .AddInParam("p_Mitarb", OracleDbType.VarChar, 14, p_Mitarb) 
+                          .AddInParam("p_Mitarb", OracleDbType.VarChar, SizedIdLength, p_Mitarb) 
                           .AddInParam("p_Datum", OracleDbType.Date, p_Datum) 
-                          .AddInParam("p_Aktid", OracleDbType.VarChar, 14, p_Aktid) 
+                          .AddInParam("p_Aktid", OracleDbType.VarChar, SizedIdLength, p_Aktid) 
                           .ExecuteAsync(); 
             return oracleParameter.AsNullableDecimal();
         }
@@ -228,14 +264,17 @@
         }
 
         /// <summary>
-        /// Takes a single p_Aktid of size 14 and returns the Number result as decimal?.
+        /// Takes a single p_Aktid of size 14 and returns the Number result as decimal?. A longer
+        /// p_Aktid is refused with an ArgumentException, because a shortened id could return the
+        /// overlaps of another activity.
         /// </summary>
         public async Task<decimal?> GetaktzeitueberschnAsync(DbContext context, string p_Aktid)
         {
+            EnsureIdFits(p_Aktid, nameof(p_Aktid));
             OracleParameter oracleParameter;
             await PackageCall("Getaktzeitueberschn", context) 
                           .AddReturnParam(OracleDbType.Number, out oracleParameter) 
-                          .AddInParam("p_Aktid", OracleDbType.VarChar, 14, p_Aktid) 
+                          .AddInParam("p_Aktid", OracleDbType.VarChar, SizedIdLength, p_Aktid) 
                           .ExecuteAsync(); 
             return oracleParameter.AsNullableDecimal();
         }
@@ -700,12 +739,16 @@
 
         /// <summary>
         /// Procedure-style call that sends only p_Tckid, with size 14. Clear_IndicatorsAsync sends
-        /// its p_Tckid without a size.
+        /// its p_Tckid without a size. A p_Tckid longer than 14 characters is refused here with an
+        /// ArgumentException.
         /// </summary>
         public async Task UpdatetckletzteaktionAsync(DbContext context, string p_Tckid)
         {
+            // No value comes back from this call, so a shortened id would go unnoticed by the
+            // caller.
+            EnsureIdFits(p_Tckid, nameof(p_Tckid));
             await PackageCall("Updatetckletzteaktion", context) 
-                          .AddInParam("p_Tckid", OracleDbType.VarChar, 14, p_Tckid) 
+                          .AddInParam("p_Tckid", OracleDbType.VarChar, SizedIdLength, p_Tckid) 
                           .ExecuteAsync(); 
         }
 
